While a sync runs, the cmdlet rebuilds and writes a progress record to the host every 100 ms, even when nothing on screen has changed. A long analysing phase or a slow upload produces thousands of identical records, each with string formatting and a host round trip. Progress should only be written when the message or percentage actually changes, with no change to what the user sees.

The wait loop in StartOperation calls WriteProgress, ThrowErrors and Thread.Sleep(100) until waitForComplete turns false. WriteProgress always builds a new ProgressRecord. It runs one or two string.Format calls and, outside the analysing phase, reads SuccessCount and TotalObjects. TotalObjects alone reads four queue counters. The record is then handed to the host, which is the costly part, since the console redraws the progress bar. While the engine walks large folder trees, the analysing message and percentage stay fixed for long stretches. Every tick in that time is wasted work on the pipeline thread.

My fix is to remember what was last written and skip the write when the new record would be identical. Throttling by time, for example at most once a second, would also cut the volume. It would delay real updates, though, and could hide the final state before completion. Comparing values keeps the display exactly as responsive as today. The values that define the record are the phase flag, the percentage and, only when not analysing, the success count, the total and the current path. In the analysing phase the message is the fixed strAnalyseSyncFolders, so the counters need not be read at all. That saves the counter reads on most ticks of a long analysis.

syncInProgress and CurrentObject are written from queue threads. WriteProgress therefore reads each of them once into a local. It compares those locals and formats with them, so the comparison and the written record always match. The path is compared ordinally, and null equals null. A hasWrittenProgress flag makes sure the first call always writes. StartOperation clears this flag together with the other per-record flags. Otherwise a second pipeline record whose new queue starts at the same values the last one ended with would show nothing until something moved. Its comment needs to mention this reset. WriteProgress stays protected with the same signature. Subclasses calling it still get a record whenever the displayed content differs.

For example, a 30-second analysis at 0 percent polls about 300 times. Today that writes about 300 identical records with the analysing text and the formatted percentDone text. After the change it writes one, then writes again once Progress or the phase changes. In the copy phase with 5 successes, a total of 7, path "a/b.txt" and 40 percent held for one second, today gives ten identical writes and the new code gives one. The next write comes when any of those values moves. The text of every record written is unchanged.

A test should drive a fake queue through a steady state and check that the host receives one record per distinct state. It should also check that a change in only the path, only the percentage or only the phase triggers a new write. Finally, a second ProcessRecord call must write its first record even when the values match the previous run's last ones.

@@ -144,9 +144,11 @@
 
         protected void StartOperation(CommandAdapter arg)
         {
-            // The flags are reset so each record starts in the analysing phase and waits again.
+            // The flags are reset so each record starts in the analysing phase, waits again and
+            // always writes its first progress record.
             waitForComplete = true;
             syncInProgress = true;
+            hasWrittenProgress = false;
             Engine.Instance.AddCommands(GetCommandFactory(), arg, true);
             queue = arg.UpdateQueue();
 
@@ -225,11 +227,47 @@
             return Destination.GetCommandFactory();
         }
 
+        // The last state written to the host. The poll loop runs every 100 ms, so a record is
+        // only built and written when something shown in it has changed.
+        private bool hasWrittenProgress;
+        private bool lastSyncInProgress;
+        private int lastProgress;
+        private int lastSuccessCount;
+        private int lastTotalObjects;
+        private string lastCurrentObject;
+
         protected void WriteProgress()
         {
             // The analysing phase shows a fixed message. After that, the message shows successes,
-            // the total and the current path.
-            WriteProgress(new ProgressRecord(0, syncInProgress ? Resources.strAnalyseSyncFolders : string.Format(Resources.OperationCopyInProgress, SuccessCount, TotalObjects, CurrentObject), string.Format(Resources.percentDone, Progress)));
+            // the total and the current path. Nothing is written while these values stay the same.
+            // Shared fields are read once so the comparison and the record agree.
+            bool analysing = syncInProgress;
+            int progress = Progress;
+            int successCount = 0;
+            int totalObjects = 0;
+            string currentObject = null;
+            if (!analysing)
+            {
+                successCount = SuccessCount;
+                totalObjects = TotalObjects;
+                currentObject = CurrentObject;
+            }
+
+            if (hasWrittenProgress && analysing == lastSyncInProgress && progress == lastProgress
+                && successCount == lastSuccessCount && totalObjects == lastTotalObjects
+                && string.Equals(currentObject, lastCurrentObject, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            hasWrittenProgress = true;
+            lastSyncInProgress = analysing;
+            lastProgress = progress;
+            lastSuccessCount = successCount;
+            lastTotalObjects = totalObjects;
+            lastCurrentObject = currentObject;
+
+            WriteProgress(new ProgressRecord(0, analysing ? Resources.strAnalyseSyncFolders : string.Format(Resources.OperationCopyInProgress, successCount, totalObjects, currentObject), string.Format(Resources.percentDone, progress)));
         }
 
         private void AddError(Exception exc)
